The tutorial reward panel can strand the player. Asking it to show the loading type leaves only the network spinner, with the panel and confirm button hidden, and nothing in the component ever ends that state. If the reply never comes, there is nothing to press.

Let a screen opt in to a time limit on the loading wait. Once it passes, the panel and confirm button should return with an optional retry view, and confirming should restart the wait and tell the owner to ask again, not confirm a reward. Screens that do not opt in must behave as today.

The loading type is the one state of this panel with no exit of its own. ShowAward turns the container and confirm button on by default, and then the loading case switches both off and activates NetLoading. From that moment the only thing that changes the picture is another ShowAward call from the owner. If the owner is waiting on a reply that never arrives, the spinner turns indefinitely and the player has no control to press.

The cause is that the component records which type it shows but keeps no notion of how long it has been showing it. It also has only one meaning for the confirm button: OnClickConfirmButton invokes onConfirmClick every time. So even if the button were simply left visible during loading, a press would reach the reward confirmation path, which is the wrong message when no reward is on screen yet.

I want the panel to own the time limit, because it already owns the switch between spinner and button. The owner could run a timer itself, but it would then have to reach into the container, button and spinner to rearrange them, or call ShowAward with FTAT_NONE and remember that the next confirm means something else. Both spread this panel's display rules into its callers. Adding a new enum value for the stalled state is also tempting, but that state is reached from inside, not requested, and a public value would invite callers to ask for it directly.

TypeCurrentShow therefore stays at FTAT_LOADING while the wait is stalled. FTutorialMainUI compares that field with the diamond and weapon values, and neither comparison should start or stop matching because a wait ran long. The stalled condition lives in a private flag that only this class reads. A second flag says whether a limit is running, and a float holds the deadline.

The feature has to be off unless someone asks for it. The new LoadingTimeout field defaults to zero, and zero or less means the wait never expires. The second half of the opt-in is the onLoadingRetry callback. Without it a retry button would promise something nobody performs, so Update does nothing while it is null. I check it there and not when loading starts, so an owner that assigns the callback just after calling ShowAward still gets the limit. LoadingRetry, the view placed in the returned panel, is optional and guarded like the other views.

For the clock I choose Time.realtimeSinceStartup with a stored deadline. A network wait passes in real time, and a sum of Time.deltaTime would stand still if the game set its time scale to zero. A coroutine is the other candidate, but it would need to be stopped on every later ShowAward call, and starting one on an inactive object is an error in Unity. A deadline checked in Update is cancelled by clearing one flag and is harmless while the object is inactive.

Take LoadingTimeout at 10 with the callback assigned, and ShowAward called with FTAT_LOADING when the clock reads 50. Today the spinner is up at 50, at 60 and at any later moment until another call. With the new behaviour the deadline is 60: at 59.9 the spinner is still alone, and on the first Update at or after 60 it is hidden while the container, the confirm button and LoadingRetry become active. A press at 63 puts the spinner back with a deadline of 73 and invokes onLoadingRetry, while onConfirmClick is not called.

Now suppose the answer arrives in time and the owner calls ShowAward with FTAT_DIAMOND at 55. Both flags are cleared at the top of the method, so nothing happens at 60 and a press on the button invokes onConfirmClick as it does now. The same clearing covers a late answer that arrives after the wait has stalled: LoadingRetry is hidden together with the other views, and the button returns to its normal meaning. A repeated FTAT_LOADING call simply starts a fresh limit.

Order matters inside the retry click. The spinner must go back up before the callback runs, because an owner that already holds its answer may call ShowAward with the real reward from within that callback. If the loading view were restored afterwards, it would cover that reward. Returning right after the callback also keeps the tip-hiding code for genuine confirmations. ShowAward leaves the tip active under the button, so it is hidden with the button during the spinner and visible again if the next wait stalls too.

One thing still has to be checked in the prefabs: Update needs this component's own object to be active while loading. If AwardContain were that same object or one of its parents, hiding it would stop the clock. The component probably sits on a root above both the container and the spinner, but whoever sets a timeout on a screen should confirm it.

Tests should pin four things. With LoadingTimeout at zero, or with no callback, the spinner stays up however much time passes. With both set, the views swap at the deadline and TypeCurrentShow still reads FTAT_LOADING. A press in the stalled state calls only onLoadingRetry and restarts the limit. A reward shown before or after the deadline hides the retry view and sends the next press to onConfirmClick.

@@ -3,7 +3,9 @@
  * type. It then shows the diamond or the weapon, or, for the loading type, only the network
  * spinner with the panel and confirm button hidden. A click-tip object is made once under the
  * confirm button and shown again on later calls. OnClickConfirmButton calls the onConfirmClick
- * callback and hides that tip.
+ * callback and hides that tip. When LoadingTimeout and onLoadingRetry are both set, a loading
+ * wait that runs too long brings the panel and confirm button back with the LoadingRetry view;
+ * a click then starts the wait over and calls onLoadingRetry instead of onConfirmClick.
  */
 using UnityEngine;
 
@@ -15,6 +17,11 @@
     /// directly.
     /// </summary>
     public VoidDelegate onConfirmClick;
+    /// <summary>
+    /// Called when the player confirms after a loading wait ran out, so the owner can ask again.
+    /// While it is null, the loading wait never runs out.
+    /// </summary>
+    public VoidDelegate onLoadingRetry;
  
 
     public enum FTutorialAwardType
@@ -31,11 +38,25 @@
     public UIButton ButtonConfirm;
     public GameObject AwardContain;
     public GameObject NetLoading;
+    /// <summary>
+    /// Optional view shown with the panel once a loading wait has run out.
+    /// </summary>
+    public GameObject LoadingRetry;
+    /// <summary>
+    /// Seconds of real time the spinner may stay up alone. Zero or less means no limit.
+    /// </summary>
+    public float LoadingTimeout = 0f;
 
     [HideInInspector]
     public FTutorialAwardType TypeCurrentShow;
 
     private GameObject mClickTips;
+    // True while the spinner is up and a time limit is running.
+    private bool mLoadingWaiting;
+    // True once the limit has passed; the confirm button then means "retry".
+    private bool mLoadingStalled;
+    // Time.realtimeSinceStartup value at which the current wait runs out.
+    private float mLoadingDeadline;
 
     void Awake()
     {
@@ -48,9 +69,35 @@
 
     }
 
+    void Update()
+    {
+        if (!mLoadingWaiting || onLoadingRetry == null) return;
+        if (Time.realtimeSinceStartup < mLoadingDeadline) return;
+
+        ShowLoadingStalled();
+    }
+
+    // Swaps the spinner for the panel and confirm button. TypeCurrentShow stays LOADING, since no
+    // reward has been chosen yet.
+    private void ShowLoadingStalled()
+    {
+        mLoadingWaiting = false;
+        mLoadingStalled = true;
+
+        if (NetLoading != null) NetLoading.SetActive(false);
+        if (AwardContain != null) AwardContain.SetActive(true);
+        if (ButtonConfirm != null) ButtonConfirm.gameObject.SetActive(true);
+        if (LoadingRetry != null) LoadingRetry.SetActive(true);
+    }
+
     public void ShowAward(FTutorialAwardType type)
     {
-        // Hide all three views first so only the chosen type's view ends up visible.
+        // Any new request ends the previous loading wait, stalled or not.
+        mLoadingWaiting = false;
+        mLoadingStalled = false;
+
+        // Hide every view first so only the chosen type's view ends up visible.
+        if (LoadingRetry != null) LoadingRetry.SetActive(false);
         if (AwardDiamond != null) AwardDiamond.gameObject.SetActive(false);
         if (AwardWeapon != null) AwardWeapon.gameObject.SetActive(false);
         if (NetLoading != null) NetLoading.SetActive(false);
@@ -72,6 +119,8 @@
                 if (AwardContain != null) AwardContain.SetActive(false);
                 if (ButtonConfirm != null) ButtonConfirm.gameObject.SetActive(false);
                 if (NetLoading != null) NetLoading.SetActive(true);
+                mLoadingWaiting = LoadingTimeout > 0f;
+                mLoadingDeadline = Time.realtimeSinceStartup + LoadingTimeout;
                 break;
             // NONE shows the container and confirm button with no reward inside.
             default:
@@ -93,6 +142,15 @@
 
     public void OnClickConfirmButton()
     {
+        if (mLoadingStalled)
+        {
+            // The spinner goes back up first, so the callback may itself call ShowAward with a
+            // reward and have that stay on screen.
+            ShowAward(FTutorialAwardType.FTAT_LOADING);
+            if (onLoadingRetry != null) onLoadingRetry();
+            return;
+        }
+
         onConfirmClick();
         if (mClickTips != null)
         {
